Parsing a responder response record that ends partway through a fixed field throws away the characters that did arrive, so a record whose trailing spaces were stripped loses its call number. Such a field should keep the text present, with later fields still blank.

In MsgResponderResponseString, GetField asks Substring for exactly fieldLength characters from the cursor. When fewer remain, Substring throws, and the field ends up empty even though part of its text is sitting in the record. The class summary states the consequence as normal: a 3-character record is too short for rrID, so every field comes back empty. For this layout that is a real loss, because the last fixed field, rrCallNumber, is 20 wide and its value is probably often shorter. Any sender that drops trailing spaces turns a readable call number into a blank one, with no sign that anything went missing.

Take "AB", five spaces, "U", "X", one space and "12345", which is 15 characters. The first three fields use 10 of them and the cursor stands at 11. Today the call for rrCallNumber wants 20 characters from offset 10, only 5 exist, and the result is empty. With the request limited to what remains, it returns "12345". Likewise "ABC" yields nothing for rrID today and yields "ABC" afterwards.

I limit the length inside GetField, where the cursor and the record are both at hand. Padding the whole record before the walk would also work, but then GetField would hand back runs of spaces for fields the record never reached, and the "ABCDEFGHIJ" trace in its comment would no longer hold. The cursor still advances by the full fieldLength, so after a partial field it lies past the end of the record and the existing comparison catches it. In the example it goes to 31 against a length of 15.

An empty record now gives a zero-length Substring instead of an exception, with the same empty result. A null record still fails on reading Length inside the same try, so it keeps its present handling. Fields that fit completely get the same request as before. The visible difference is that truncated records now give partial values, so the class summary has to say so. Tests should pin a record cut inside rrCallNumber, one cut inside rrID, one ending exactly on a field boundary, and an empty one. Whether the other record types need the same treatment still has to be checked separately.

@@ -420,8 +420,9 @@
 
 	/// <summary>
 	/// Fixed part of 30 characters: rrID 7, rrUnitType 1, rrActionType 2 and rrCallNumber 20, then
-	/// VarPortion from offset 30. A 3-character record is too short for rrID, so every field comes
-	/// back empty.
+	/// VarPortion from offset 30. A record that ends inside a field gives that field the
+	/// characters it has: a 3-character record puts all 3 in rrID, and every later field comes back
+	/// empty.
 	/// </summary>
 	[Serializable]
 	public class MsgResponderResponseString : IDisposable, IZalveroCommonObject
@@ -776,7 +777,9 @@
 		/// <summary>
 		/// Trace for "ABCDEFGHIJ": rrID takes 7 characters and the cursor moves to 8, rrUnitType
 		/// takes "H" and the cursor moves to 9. rrActionType takes "IJ", and the cursor at 11
-		/// passes the end. rrCallNumber and VarPortion then come back empty.
+		/// passes the end. rrCallNumber and VarPortion then come back empty. With "ABCDEFGHI",
+		/// rrActionType takes the single "I" that is left, and the cursor again moves to 11, past
+		/// the end.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -788,7 +791,11 @@
 				{
 					if (fieldLength > 0)
 					{
-						returningString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+						// The record may end inside this field, for example when its trailing
+						// spaces were stripped, so take no more than what is left.
+						int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+						int availableLength = Math.Min(fieldLength, remainingLength);
+						returningString = _recordToSplit.Substring(_nextStartField - 1, availableLength);
 						_nextStartField += fieldLength;
 						if (_nextStartField > _recordToSplit.Length)
 						{
